A face profile entry in the list does not keep up with whether its profile is active. Ticking the entry's checkbox leaves the profile unchanged, setting Active from code leaves the checkbox as it was, and the text colour is the same either way, so the three can disagree. Ticking should change the profile, and a change made through the entry should show in the checkbox. A newly attached checkbox should start from the profile's state. Inactive profiles should appear in the system grey text colour, with the list repainting on a change. Entries without a profile need no support here.

The entry has three things that should express one fact, whether the face profile is active: the Active property, the checkbox held through chActive, and TextColor. At present they are unconnected. The Active setter writes Face.Active and stops there. The chActive setter stores the reference, and its own comment says that ticking does not change Active and that the caller must sync it. TextColor returns SystemColors.WindowText whatever the profile holds.

The cause is that the entry is the only object holding both the checkbox and the profile, yet it leaves the link between them to whoever uses it. Any code that forgets one direction gets a list that shows something untrue. I want the entry to own that link, because it has both ends at hand and nothing else needs to learn a new rule.

Take a profile with Active false and an attached checkbox that is unticked. Today the user ticks it: Checked becomes true, Face.Active stays false unless a caller copies it, and TextColor gives WindowText before and after. With the new behaviour TextColor gives GrayText before the tick. The tick raises CheckedChanged, the handler finds false against true and sets Active to true, and the next read of TextColor gives WindowText.

The other direction is just as loose. If the profile is active, the box is ticked, and code sets Active to false on the entry, today Face.Active becomes false while Checked remains true. Under the new setter the profile is written first, then ShowActive compares Checked with Face.Active, finds true against false, and unticks the box. I read the value back from Face.Active instead of using the assigned value, so the checkbox shows what the profile really holds.

Two-way links invite endless loops, so I need a clear stopping point. ShowActive writes Checked only when it differs from the profile, and the handler writes Active only when it differs from Checked. Setting Active therefore raises at most one CheckedChanged, whose handler finds both sides equal and does nothing. I prefer this to a flag that says an update is running, because comparing the two values needs no extra state and cannot be left set after an exception.

Attaching needs a decision about who wins when the new checkbox and the profile disagree. It has to be the profile: a fresh CheckBox is unticked by default, and letting it win would switch off every active profile as the list is built. So the setter shows the profile's state first and subscribes afterwards, which means the entry's own handler never writes to the profile during attachment. A caller who ticks the box beforehand against the profile's state will see that overruled, and this is the intended meaning.

Replacing or clearing the checkbox also matters now that there is a subscription. The setter unsubscribes from the old box before storing the new one, so a replaced box can no longer alter the profile, and assigning null simply detaches. Assigning the same box again removes the handler and adds it back, so it never ends up subscribed twice. Creating a new EventHandler for the removal is fine, since delegates compare by target and method.

One subtle case is a caller's handler that replaces or clears chActive while CheckedChanged is being raised. The invocation list is already fixed at that point, so our handler can still run for the old box. Comparing sender with chactive at the top covers both situations: a stale sender is ignored, and a null chactive is never dereferenced.

For the colour I choose SystemColors.GrayText because it is the platform's own way of marking something as switched off, and it follows the user's theme as WindowText does. A fixed colour would not. Bold stays out of it, as it does today. Active profiles keep WindowText, so only inactive entries look different.

A colour that depends on state is only useful if the list paints again when the state changes. The entry has no reference to the list, but the profile form removes an entry's chActive from the list box's Controls when it deletes a profile, so the checkbox's Parent is the list box while it is hosted. RedrawList invalidates that parent and does nothing when there is no box or no parent. I considered raising an event for the form to handle, but that would again depend on every caller remembering to subscribe. How TextColor is used in painting still has to be checked; I assume the list's drawing code asks for it for each item.

The form probably has its own handler that copies Checked into Active, given what the old comment asks of callers. That stays harmless, because writing the same value again changes nothing beyond one more repaint. A handler that inverts Active instead of copying Checked would now cancel the tick, so that is worth checking before this goes in. Setting Active also touches a control once a box is attached, so it belongs on the UI thread from then on.

Some limits remain. If another holder of the same FaceProfile changes its Active directly, the entry gets no notice; TextColor reads the new value at the next paint, but the checkbox waits until Active is set through the entry or a box is attached. Solving that would need a notification from the profile itself, which is a wider matter. An entry built with a null Face also now throws from TextColor and when a checkbox is attached. Its ToString already throws, so such an entry is of no use in a list, and I extend the comment there to name the two new places rather than hide the mistake behind guards.

Tests should pin down both directions: with an inactive profile, ticking the attached box makes Face.Active true, and setting Active to false again unticks it. They should also attach an unticked box to an active profile and expect the box ticked and the profile still active. A replaced box should leave the profile alone when it is toggled, and assigning null should leave Active usable. Finally, TextColor should equal GrayText for an inactive profile and WindowText for an active one, with Bold set either way.

@@ -6,11 +6,17 @@
 namespace MineSimulator.Forms
 {
     /// <summary>
-    /// Presentation class for a FaceProfile combobox entry
+    /// Presentation class for a FaceProfile combobox entry. The entry keeps its
+    /// checkbox and the Active flag of the profile in step, and greys its text
+    /// while the profile is inactive.
     /// </summary>
     public class FaceProfileInfo:MineSimulator.Dialog_boxes.IListItem
     {
         public FaceProfile Face;
+		/// <summary>
+		/// Checkbox of this entry, or null while none is attached. Its CheckedChanged
+		/// event is handled here for as long as it is held.
+		/// </summary>
 		private CheckBox chactive;
 		/// <summary>
 		/// Public field backing Bold, so writes to either are the same.
@@ -32,8 +38,8 @@
         /// <returns>The name of the face profile</returns>
         public override string ToString()
         {
-            // A null Face makes this throw, and so do Name, GUID and Active, since the constructor
-            // stores fp unchecked.
+            // A null Face makes this throw, and so do Name, GUID, Active, TextColor and attaching
+            // a checkbox, since the constructor stores fp unchecked.
             return Face.Name;
         }
 
@@ -79,6 +85,11 @@
 			set
 			{
 				Face.Active = value;
+
+				// The checkbox takes what the profile now holds, and the list repaints because
+				// TextColor depends on the same flag.
+				this.ShowActive();
+				this.RedrawList();
 			}
 		}
 
@@ -93,9 +104,22 @@
 			}
 			set
 			{
-				// The checkbox is only stored here; ticking it does not change Active, which the
-				// caller must sync itself.
+				// Let go of the previous checkbox first, so that one which has been replaced can
+				// no longer change the profile. Setting null just detaches.
+				if (chactive != null)
+				{
+					chactive.CheckedChanged -= new EventHandler(this.chactive_CheckedChanged);
+				}
+
 				chactive = value;
+
+				if (chactive != null)
+				{
+					// The profile decides the first state of the checkbox. It is shown before the
+					// event is hooked up, so this entry does not write to the profile here.
+					this.ShowActive();
+					chactive.CheckedChanged += new EventHandler(this.chactive_CheckedChanged);
+				}
 			}
 		}
 
@@ -121,8 +145,61 @@
 		{
 			get
 			{
-				// Always the system window text colour, whatever Bold or Active hold.
+				// Inactive profiles are greyed; Bold has no say in the colour.
+				if (!Face.Active)
+				{
+					return SystemColors.GrayText;
+				}
+
 				return SystemColors.WindowText;
+			}
+		}
+
+		#endregion
+
+		#region Active state display
+
+        /// <summary>
+        /// Show the active state of the profile in the checkbox, if one is attached
+        /// </summary>
+		private void ShowActive()
+		{
+			// Written only on a difference, which also ends the round trip through
+			// CheckedChanged.
+			if (chactive != null && chactive.Checked != Face.Active)
+			{
+				chactive.Checked = Face.Active;
+			}
+		}
+
+        /// <summary>
+        /// Repaint the control that hosts the checkbox, so the text colour follows the
+        /// active state
+        /// </summary>
+		private void RedrawList()
+		{
+			if (chactive != null && chactive.Parent != null)
+			{
+				chactive.Parent.Invalidate();
+			}
+		}
+
+        /// <summary>
+        /// Carry a tick of the checkbox over to the profile
+        /// </summary>
+        /// <param name="sender">The checkbox that changed</param>
+        /// <param name="e">Not used</param>
+		private void chactive_CheckedChanged(object sender, EventArgs e)
+		{
+			// Another handler of the same event may have replaced the checkbox already.
+			if (sender != chactive)
+			{
+				return;
+			}
+
+			if (Face.Active != chactive.Checked)
+			{
+				this.Active = chactive.Checked;
 			}
 		}
 
